In the parameter popup, the keyboard only confirms a choice while the list itself has focus. Someone typing in the search box has to leave it to pick a match. Let the plain Up and Down keys move the highlighted row from the search box, and let Enter accept that row, so a parameter can be found and inserted without leaving the search box. Enter should do nothing when no row is highlighted.

SubForm attaches the confirm gestures to lstFilter only: DoubleClick and KeyPress. Nothing there listens to keys pressed in txtSearch, so once the user is typing a search term, the list below is out of reach until focus moves to it. That breaks the flow of a picker that is opened from the keyboard in the middle of writing SQL. The first row is already preselected so that Enter returns at once, but that convenience belongs to the list and not to the search box.

I handle KeyDown on txtSearch and let it drive lstFilter.SelectedIndex. KeyPress, which the list uses for Enter, does not serve here because arrow keys raise no KeyPress event. Moving focus to the list on Down would be shorter, but the user would then have to return to the search box to refine the term. Keeping focus in place lets typing and choosing alternate freely. Accepting a row sets DialogResult.Yes, the same result the list's own double-click gives, so the code that opens the popup needs no new case.

Take three rows with index 0 selected and the caret in the search box. Today Down does nothing to the list in these lines: the index stays 0, and Enter has no handler on that box. With the new handler, Down sets the index to 1, and Enter closes the popup with Yes on that row. A second Down gives 2, and a third leaves it at 2, because 2 is not below Items.Count - 1. Up at index 0 also stays put, so the selection does not wrap.

A search that matches nothing should leave Items.Count at 0 and SelectedIndex at -1. Down then compares -1 with -1 and does not move, and Enter is swallowed without closing, so the user can correct the term instead of ending up with nothing chosen. I compare KeyData rather than KeyCode, so combinations such as Shift+Up keep their text-editing meaning. Plain Up and Down do lose their caret movement in this box, which is a small price since Left and Right still do that. Enter uses SuppressKeyPress, so the text box never receives the character and does not beep. The summary on SubForm lists what gets wired, so it has to mention the search box keys as well.

A test should pin down the index after Down and Up at both ends of the list, Enter on a highlighted row returning Yes, Enter on an empty list leaving the popup open, and Shift+Down leaving the selection alone. One thing still has to be checked: the base form probably has its own key handling behind SubmitForm and CloseForm, and if it takes Enter first, this handler does not see that key.

@@ -998,14 +998,15 @@
 
             #region Methods Define
             /// <summary>
-            /// Wires the list's confirm gestures (double-click and Enter) and the CForm submit and
-            /// close events to the dialog results, then binds the rows. The first row is
-            /// preselected so that Enter returns at once.
+            /// Wires the list's confirm gestures (double-click and Enter), the keys that drive the
+            /// list from the search box, and the CForm submit and close events, then binds the
+            /// rows. The first row is preselected so that Enter returns at once.
             /// </summary>
             private void SubForm(DataTable columnDt)
             {
                 this.lstFilter.DoubleClick += new System.EventHandler(this.lstFilter_DoubleClick);
                 this.lstFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lstFilter_KeyPress);
+                this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
                 this.StartPosition = FormStartPosition.Manual;
                 this.TopMost = true;
                 this.SubmitForm += new EventHandler(this.btnSubmit_Click);
@@ -1061,6 +1062,41 @@
             private void lstFilter_DoubleClick(object sender, EventArgs e)
             {
                 this.DialogResult = DialogResult.Yes;
+            }
+
+            /// <summary>
+            /// Drives the list while the search box keeps the focus: Up and Down move the selected
+            /// row, and Enter confirms it. Key combinations keep their text-editing meaning.
+            /// </summary>
+            private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+            {
+                int index = this.lstFilter.SelectedIndex;
+                switch (e.KeyData)
+                {
+                    case Keys.Down:
+                        e.Handled = true;
+                        if (index < this.lstFilter.Items.Count - 1)
+                        {
+                            this.lstFilter.SelectedIndex = index + 1;
+                        }
+                        break;
+                    case Keys.Up:
+                        e.Handled = true;
+                        if (index > 0)
+                        {
+                            this.lstFilter.SelectedIndex = index - 1;
+                        }
+                        break;
+                    case Keys.Enter:
+                        // Without a selected row the popup stays open, so the search can be
+                        // corrected.
+                        e.SuppressKeyPress = true;
+                        if (index >= 0)
+                        {
+                            this.DialogResult = DialogResult.Yes;
+                        }
+                        break;
+                }
             }
 
             private void lstFilter_KeyPress(object sender, KeyPressEventArgs e)
